When a disc is copied without a production unit, the copy runs under a freshly drawn job number that nobody outside the copy job ever learns. The code that started it therefore cannot match later progress, errors or a cancel to that copy.

Whoever owns a copy recording job should be told about each copy once it has been handed over, with or without a production unit. They need its job id, the source drive, the copy path and whether only an image is made. A copy that fails to start must not be announced. Existing callers keep working unchanged.

The gap sits in the branch that runs when productionUnit is null. There the code draws a number with JobIDGenerator.GetNextJobNumber(), wraps it in a new Job, takes that object's Id into the local jobId, registers the recorder under it and passes it to FileTransferManager.BeginTransfer. After that call the block ends and the local is gone. Nothing hands the id on.

With a production unit the situation is milder. Recorder.CreateJob works on the caller's own job object, and the recorder is then registered under job.Id, so a caller who kept that job can read the id afterwards. In the image-only branch the caller's job is not the one that carries the number, because the number belongs to a throwaway Job. Looking at job.Id after an image-only copy therefore does not give the key the recorder is registered under, unless the two happen to coincide.

Take an image-only copy to D:\Images\copy1 for which the generator returns 17. Today the recorder is added under the id of job 17, the transfer begins under the same id, and the caller is left with no trace of 17. With the new lines the same call ends by raising CopyStarted with that id, the source drive, D:\Images\copy1 and IsImageOnly true. For a copy on a production unit with a null copyPath, the handler gets job.Id, the drive, a null CopyPath and IsImageOnly false.

I considered writing the drawn id back into the caller's job. That would make both branches look alike, but it changes an object the caller passed in, in a case where it has been left alone so far, and the same job may well be used again for a real recording. I also do not know whether Id can be assigned from here; I would have to check. Leaving the job as it is avoids both questions.

Returning the id from the recording method is the other obvious route. That method belongs to the ICopyRecordingJob interface, so a new return type would mean changing the contract and every other implementation of it. An event on the class itself adds the information without touching the interface. The price is that a subscriber must hold the object as CopyRecordingJob and not only as the interface. CopyJobPanel creates it with new CopyRecordingJob(), so the concrete type is at hand there, and that construction compiles as before.

An event also fits better than a property with the last id. One copy job object keeps its settings between recordings, so it is meant to start several copies, and a single property would be overwritten by the next one. Since the event is raised synchronously on the calling thread, a caller who only wants the id can store it in the handler and use it as soon as the recording call comes back.

The moment of raising matters. I build the arguments as the last step of each branch, after BeginTransfer in the image-only case and after RecorderManager.AddObject in the other. If any of the earlier calls throws, the exception leaves the method before the event is reached, so a copy that never started is not announced. The compiler helps here too: the local holding the arguments must be assigned on both paths before it can be used.

I raise the event after both branches have closed, and so outside the lock on RecorderManager.SyncRoot. Handlers are foreign code, probably user interface code, and may wait for another thread. If such a thread needed the recorder manager while we held its lock, the two could block each other. The cost is that an image transfer may already be moving when the handler runs, so a subscriber should not assume that it hears of the copy before the first sign of progress. I prefer that to announcing a transfer that might still fail to begin.

The source drive has to be captured with the id. CreateRecorder hands m_sourceDevice to the new recorder, while the field itself can be given another drive for the next recording. If the handler had to look at the copy job for the drive, it could read a later value. The arguments therefore keep their own read-only references, taken in the same branch that makes the recorder. I leave the speeds and the other read settings out, since they do not help to identify a copy.

For the argument type I use a small class nested in CopyRecordingJob. It has no use apart from this event, and nesting it keeps its name from clashing with anything else in the namespace. Its constructor is internal because only the copy job has reason to create one. OnCopyStarted copies the delegate to a local before testing it, so a handler unsubscribing on another thread cannot turn the call into a null reference. With no subscriber it does nothing, which is the situation of any caller that does not know about the event.

One consequence is worth stating: an exception thrown by a handler comes out of the recording call although the copy is already under way. I do not swallow it, because hiding a subscriber's fault would be worse, but the comment on the event says that the copy has been handed over by then. The class summary also gains a sentence, so that a reader looking for the job id of a copy finds the event.

A test should pin down that an image-only copy raises the event exactly once and that the id in it equals the id under which the recorder was registered. A second case should do the same with a production unit and compare against job.Id, with IsImageOnly false. A third should make a collaborator fail, for instance the start of the transfer, and check that nothing is raised. Finally, changing the source drive after a copy must leave the SourceDevice of the arguments already received as it was. The managers look static from here, so these tests probably need the real ones or some seam around them.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Copies the disc in a source drive: the unit's recorder, or the image recorder alone, reads
   /// it when the job's data is asked for. The read settings are kept between recordings.
+  /// <see cref="CopyStarted"/> tells the job id under which each copy runs.
   /// </summary>
   internal class CopyRecordingJob : ICopyRecordingJob
   {
@@ -16,6 +17,12 @@
     private int m_audioReadSpeed;
     private bool m_ignoreReadErrors;
     private bool m_openTrayWhenFinished;
+
+    /// <summary>
+    /// Raised on the calling thread for each copy, once it has been handed over successfully.
+    /// The copy is under way by then, whatever a handler does.
+    /// </summary>
+    public event EventHandler<CopyStartedEventArgs> CopyStarted;
 
     #region ICopyRecordingJob Members
 
@@ -59,6 +66,7 @@
       {
         throw new ArgumentNullException("job");
       }
+      CopyStartedEventArgs started;
       // Without a production unit the disc is only copied to copyPath, which is then required,
       // under a number from JobIDGenerator.
       if (productionUnit == null)
@@ -74,6 +82,7 @@
           JobId jobId = new Job(JobIDGenerator.GetNextJobNumber()).Id;
           RecorderManager.AddObject(jobId, recorder);
           FileTransferManager.BeginTransfer(jobId, null, null);
+          started = new CopyStartedEventArgs(jobId, m_sourceDevice, copyPath, true);
         }
       }
       else
@@ -87,11 +96,24 @@
           CopyRecorder recorder = CreateRecorder(job, targetPath, copyPath);
           recorder.TargetDevice = productionUnit.Device;
           RecorderManager.AddObject(job.Id, recorder);
+          started = new CopyStartedEventArgs(job.Id, m_sourceDevice, copyPath, false);
         }
       }
+      // Raised outside the lock on RecorderManager.SyncRoot, as a handler may wait for a thread
+      // that needs it.
+      OnCopyStarted(started);
     }
 
     #endregion
+
+    private void OnCopyStarted(CopyStartedEventArgs e)
+    {
+      EventHandler<CopyStartedEventArgs> handler = CopyStarted;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
 
     private CopyRecorder CreateRecorder(Job job, string volumeDefinitionPath, string copyPath)
     {
@@ -103,5 +125,47 @@
       recorder.CopyPath = copyPath;
       return recorder;
     }
+
+    /// <summary>
+    /// Describes a copy as it was started; later changes to the copy job do not show here.
+    /// </summary>
+    public class CopyStartedEventArgs : EventArgs
+    {
+      private readonly JobId m_jobId;
+      private readonly Device m_sourceDevice;
+      private readonly string m_copyPath;
+      private readonly bool m_isImageOnly;
+
+      internal CopyStartedEventArgs(JobId jobId, Device sourceDevice, string copyPath, bool isImageOnly)
+      {
+        m_jobId = jobId;
+        m_sourceDevice = sourceDevice;
+        m_copyPath = copyPath;
+        m_isImageOnly = isImageOnly;
+      }
+
+      /// <summary>The id under which the copy's recorder is registered.</summary>
+      public JobId JobId
+      {
+        get { return m_jobId; }
+      }
+
+      public Device SourceDevice
+      {
+        get { return m_sourceDevice; }
+      }
+
+      /// <summary>Can be null or empty when a production unit makes the copy.</summary>
+      public string CopyPath
+      {
+        get { return m_copyPath; }
+      }
+
+      /// <summary>True when the disc is copied without a production unit.</summary>
+      public bool IsImageOnly
+      {
+        get { return m_isImageOnly; }
+      }
+    }
   }
 }
